An image record gives its owning table key only as a plain integer, so pages that pass keys around as ciphertext must convert TABLE_ID themselves and remember to convert it back. Offer the table key in ciphertext form as TABLE_ID_Encrypt, readable and assignable, always in step with TABLE_ID. Assigning it must count as a modification when the key really changes. The serialized record must stay as it is.

TABLE_ID today is a nullable integer whose setter compares the new value with the stored one, stores it if it differs, and raises Modify_TABLE_ID unless the record is being deserialized. Nothing beside it offers the key as ciphertext. A caller that puts the owner into a link or a form field has to encrypt the integer on the way out and decrypt it on the way back, repeating that conversion wherever it is needed.

I want a TABLE_ID_Encrypt property next to the key, built from it with ToEncrypt and read back with ToDecryptInt32, the helpers the image key's ciphertext already relies on. The text is built on first read and kept, so the TABLE_ID setter has to discard it; otherwise a read after a new key would return the old owner's text. I discard it on every assignment, outside the comparison, which costs at most one rebuild and leaves no path where the two can drift apart.

The important choice is what assignment does to the flag. IMAGE_ID_Encrypt writes its key back without marking it, but the table key is an ordinary value of the record, and a silent write could leave a new owner unsaved if the saving code goes by Modify_TABLE_ID, as it probably does. So the new setter assigns through TABLE_ID and inherits its comparison and its deserialization check. Since that setter clears the cached text, the given text has to be stored afterwards. This order also means that if decryption throws, neither the key nor the cached text has been touched. A null or empty text sets the key to null.

Take a record with TABLE_ID 7 and its flag lowered, and let c be a text that decrypts to 9. Today the caller must decrypt c and assign 9, which raises Modify_TABLE_ID. With the new property, assigning c gives TABLE_ID 9, raises the flag, and a later read returns c itself. Assigning a text that decrypts to 7 leaves the flag down, because the comparison finds no difference. Assigning an empty string turns 7 into null and raises the flag. If TABLE_ID is then set to 12, the next read builds its text from 12.

I leave the DataMember attribute off the new property, because TABLE_ID already carries the value and a further member would alter what other parties receive. A received record therefore fills TABLE_ID as before and builds the ciphertext only if somebody asks for it. Code holding the record through an interface probably will not see the property until that interface declares it, which is a separate matter. Tests should pin down the round trip, the flag for a changed and an unchanged key, the null and empty cases, the rebuild after TABLE_ID is reassigned, and the absence of the new name from the serialized output.

@@ -204,6 +204,9 @@
                     _TABLE_ID = value;
                     if (!_Deserializing) _Modify_TABLE_ID = true;
                 }
+                // Dropped on every assignment, so the next read of TABLE_ID_Encrypt rebuilds it
+                // from the current key.
+                _TABLE_ID_Encrypt = null;
             }
         }
 
@@ -216,6 +219,33 @@
         {
             get { return _Modify_TABLE_ID; }
             set { _Modify_TABLE_ID = value; }
+        }
+
+        // Not a data member: TABLE_ID already carries the value, and the serialized record keeps
+        // its shape.
+        private string _TABLE_ID_Encrypt = null;
+        /// <summary>
+        /// 表内码 密文
+        /// </summary>
+        public string TABLE_ID_Encrypt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_TABLE_ID_Encrypt))
+                    _TABLE_ID_Encrypt = _TABLE_ID.ToEncrypt();
+                return _TABLE_ID_Encrypt;
+            }
+            // Unlike IMAGE_ID_Encrypt, this goes through the key's own setter, so a real change
+            // raises Modify_TABLE_ID.
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    TABLE_ID = value.ToDecryptInt32();
+                else
+                    TABLE_ID = null;
+                // Stored last, because assigning TABLE_ID drops the cached text.
+                _TABLE_ID_Encrypt = value;
+            }
         }
 
         private string _TABLE_NAME = null;
